When an image is printed or previewed, it is always squeezed onto a single page. That works for small pictures, but a wide or tall diagram shrinks until its text can no longer be read. Images that would have to shrink to less than half their size should instead come out at half size, spread over as many pages as they need, with nothing lost or repeated where pages meet. Printing and preview should split an image the same way, and a page range picked in the print dialog should be respected. Images that fit reasonably on one page should look as they do now.

An image has only one way onto paper today. PrintImage asks getPrintDocument for a printer with a fixed page count of 1, then hands the result of getPrintVisual to PrintVisual. The preview writes that same single visual into its XPS document. However large the image is, it becomes exactly one page in both cases.

The loss of legibility comes from the size cap in getPrintVisual. The width is the smaller of image.Width and the page width less the margins, the height is capped the same way, and Stretch.Uniform then fits the picture into that box. There is no lower limit on how far the picture shrinks. Diagrams reach this code rendered at 300 dpi, so the pixels for a readable print exist and are simply scaled away.

A concrete case shows it. Take a 960 px page with 96 px margins, so 768 px of usable width, and assume a page height of 1200, which leaves 1008 px of usable height. A diagram of 12500 by 1500 pixels at 300 dpi measures 4000 by 480 units. The present lines give it a box of 768 by 480, and the uniform stretch reduces the picture to about 768 by 92. That is 19 percent of its natural size, and ordinary label text is lost at that scale.

The obvious remedy is to print everything at natural size and tile whatever overflows. I don't want that, because an image only slightly wider than the page would suddenly need a second sheet for a thin strip, and today's modest shrink serves it better. So I set a floor of one half. If the whole image fits at half size or more, the single-page layout stays; below that, it prints at exactly half size over several pages.

With the floor in place, the 4000-unit diagram has a fitting scale of 0.192 and is split. At half size one pixel takes 0.16 units, so a page holds 4800 pixels across and 6300 down. That makes three columns and one row: two full tiles and a last one of 2900 pixels, 464 units wide. A 1000 by 600 image fits at 0.768, so it keeps its 768-wide box and goes through the same PrintVisual call as before.

Several pages call for a DocumentPaginator, since both the WPF print dialog and XpsDocumentWriter accept one. I write a small nested class for it and decide in one helper whether it is needed, with null meaning that one page is enough. PrintImage and PrintPreviewImage both ask that helper, so they cannot disagree about the split. I keep the existing visual path for the single-page case instead of sending one-page images through the paginator, because a paginator states its own page size and could change how small images come out.

The tiles are cut in whole pixels with CroppedBitmap. The alternative is to draw the full image on every page behind a clip, but then each page refers to the entire 300 dpi bitmap, and seams fall in the middle of pixels. With whole-pixel tiles, each pixel belongs to exactly one page, so nothing is duplicated or missing at a joint. Pages run row by row from the top left, which is how someone would lay the sheets out.

Each tile needs the same page frame as the single-page layout: a grid of the page's size with an inner grid carrying the margins. At present getPrintVisual computes the page size, builds both grids and sizes the image in one go. I separate the page size, the margins and the frame so the paginator can use them, and keep the twips arithmetic as it stands. Landscape handling stays inside the page size calculation and therefore applies to tiles as well.

Alignment is the one deliberate difference between the two layouts. The single image has no alignment set and sits centred in its cell. A tile must sit at the top left instead; otherwise the narrow last column would float in the middle of its page and not line up with its neighbour. Tiles also use Stretch.Fill, because their box is computed from the pixel counts and already has the right proportions.

The page range matters as soon as there is more than one page. I pass the real page count to getPrintDocument, which probably uses it to bound the dialog's range, and the document it returns probably carries the chosen range in its PrinterSettings. The WPF dialog does not filter a paginator by itself, so PrintImage has to hand the range over when PrintRange is SomePages. For the diagram above, a range of 2 to 3 gives a paginator with two pages, and its page 0 starts at pixel column 4800.

A few numeric edges need care. The quotient of usable width and pixel size may come out a hair under a whole number, and plain truncation would then drop a pixel per tile and could add a page holding a sliver. Rounding to three decimals before the cast avoids that. A tile is never less than one pixel, so the column count cannot divide by zero.

Margins that leave no usable area are a separate trap, since a one-pixel tile would turn a large bitmap into millions of pages. In that case the helper reports that no split is needed, and the single-page layout handles the setup just as it does now. The boundary is inclusive: an image 1536 units wide on the 768-unit area fits at exactly one half and stays on one page. One of 1600 units goes to two pages, the second holding a strip of 32 units. That step is the price of a fixed floor, and I accept it because every split image then prints at the same predictable scale.

For callers the signatures stay as they are, but the result differs: the diagram commands for print and preview now produce several pages for large diagrams. Page geometry still comes from the project's page setup, not from the paper chosen in the dialog, and I leave that alone. The paginator ignores a suggested PageSize for the same reason, since its tiles are already cut for the project's page. The opening comment speaks only of one laid-out page and needs a sentence about tiles.

Tests should pin the split itself. The 12500 by 1500 pixel image should give three pages with tile widths of 4800, 4800 and 2900 pixels, and the 1536-unit image should give no split. An image too large in both directions should run across before it runs down, with the tile areas covering every pixel once. Selecting pages 2 to 3 should leave two pages starting with the second tile, and asking past the end should return DocumentPage.Missing. A print and a preview of the same diagram should then be compared by eye.

@@ -2,7 +2,9 @@
  * Prints and previews XPS documents and bitmap images. Documents go through the WPF print dialog,
  * seeded with the print ticket the document carries. getPrintVisual lays an image out on a page
  * sized from the project's page setup, which is then either printed or written into an in-memory
- * XPS package for preview. The static queue and ticket remember the last printer choice.
+ * XPS package for preview. An image that is too large for one page goes out through
+ * ImagePaginator instead, as tiles on several such pages. The static queue and ticket remember
+ * the last printer choice.
  * getPrintDocument sets or reuses them, so it must run before PrintImage reads them.
  */
 using System;
@@ -43,6 +45,11 @@
 		/// </summary>
 		static PrintQueue mPrintQueue;
 		static PrintTicket mPrintTicket;
+		/// <summary>
+		/// The smallest scale at which an image is shrunk onto one page. An image that would need a
+		/// smaller one is printed at this scale over several pages.
+		/// </summary>
+		const double MinimumImageScale = 0.5;
 		
 		public static void PrintDocument(ApplicationContext context, byte[] xpsDocument, string documentName)
 		{
@@ -105,16 +112,30 @@
 		
 		public static void PrintImage(ApplicationContext context, Windows.Media.Imaging.BitmapSource image, bool useDialog)
 		{
+			// Null when one page is enough for the image.
+			ImagePaginator paginator = getImagePaginator(context, image);
+			int pageCount = paginator != null ? paginator.PageCount : 1;
+			
 			// Besides returning a document, this call sets mPrintQueue and mPrintTicket, which the
 			// print below uses. A cancelled dialog returns null, and then nothing prints.
-			Drawing.Printing.PrintDocument document = getPrintDocument(context, 1, useDialog);
+			Drawing.Printing.PrintDocument document = getPrintDocument(context, pageCount, useDialog);
 			if (document != null && mPrintQueue != null && mPrintTicket != null)
 			{
 				Wpf.PrintDialog printDialog = new Wpf.PrintDialog();
 				printDialog.PrintQueue = mPrintQueue;
 				printDialog.PrintTicket = mPrintTicket;
 				
-				printDialog.PrintVisual(getPrintVisual(context, image), "Image");
+				if (paginator != null)
+				{
+					// The WPF dialog does not apply a page range to a paginator, so the range the
+					// user picked is handed over here.
+					Drawing.Printing.PrinterSettings settings = document.PrinterSettings;
+					if (settings.PrintRange == Drawing.Printing.PrintRange.SomePages)
+						paginator.SelectPages(settings.FromPage, settings.ToPage);
+					printDialog.PrintDocument(paginator, "Image");
+				}
+				else
+					printDialog.PrintVisual(getPrintVisual(context, image), "Image");
 			}
 		}
 		
@@ -137,7 +158,12 @@
 						
 						XpsDocument document = new XpsDocument(package, CompressionOption.Normal, uri.OriginalString);
 						XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
-						writer.Write(getPrintVisual(context, image));
+						// Splits the image exactly as PrintImage does.
+						ImagePaginator paginator = getImagePaginator(context, image);
+						if (paginator != null)
+							writer.Write(paginator);
+						else
+							writer.Write(getPrintVisual(context, image));
 						
 						using (PrintPreviewDialog viewer = new PrintPreviewDialog(context, document))
 						{
@@ -157,13 +183,8 @@
 			}
 		}
 		
-		static Visual getPrintVisual(ApplicationContext context, Windows.Media.Imaging.BitmapSource image)
-		{
-			WpfImage img = new WpfImage();
-			
-			// The grid that will be returned
-			WpfGrid layoutCanvas = new WpfGrid();
-			
+		static Windows.Size getPageSize(ApplicationContext context)
+		{
 			// 1 inch = 96 px, PageSetup settings are 1440 / inch
 			double pageWidth, pageHeight;
 			// Example: a page width of 14400 is 10 inches and so 960 px, and a margin of 1440
@@ -179,25 +200,63 @@
 				pageHeight = (context.Project.PageSetup.PageHeight / DocumentUtility.TwipsPerInch * 96);
 			}
 			
-			layoutCanvas.Width = pageWidth;
-			layoutCanvas.Height = pageHeight;
-			
-			// The grid holding the image - add the margins
-			WpfGrid textContainer = new WpfGrid();
-			textContainer.Margin = new Windows.Thickness(context.Project.PageSetup.LeftMargin / DocumentUtility.TwipsPerInch * 96,
+			return new Windows.Size(pageWidth, pageHeight);
+		}
+		
+		static Windows.Thickness getPageMargins(ApplicationContext context)
+		{
+			return new Windows.Thickness(context.Project.PageSetup.LeftMargin / DocumentUtility.TwipsPerInch * 96,
 			                                     context.Project.PageSetup.TopMargin / DocumentUtility.TwipsPerInch * 96,
 			                                     context.Project.PageSetup.RightMargin / DocumentUtility.TwipsPerInch * 96,
 			                                     context.Project.PageSetup.BottomMargin / DocumentUtility.TwipsPerInch * 96);
-			layoutCanvas.Children.Add(textContainer);
+		}
+		
+		/// <summary>
+		/// Returns null if the image fits on one page without going below MinimumImageScale.
+		/// </summary>
+		static ImagePaginator getImagePaginator(ApplicationContext context, Windows.Media.Imaging.BitmapSource image)
+		{
+			Windows.Size pageSize = getPageSize(context);
+			Windows.Thickness margins = getPageMargins(context);
+			double width = pageSize.Width - margins.Left - margins.Right;
+			double height = pageSize.Height - margins.Top - margins.Bottom;
+			// Margins that use up the page leave no room for tiles of any size.
+			if (width <= 0 || height <= 0)
+				return null;
+			
+			if (Math.Min(width / image.Width, height / image.Height) >= MinimumImageScale)
+				return null;
+			return new ImagePaginator(image, pageSize, margins);
+		}
+		
+		static Visual getPrintVisual(ApplicationContext context, Windows.Media.Imaging.BitmapSource image)
+		{
+			Windows.Size pageSize = getPageSize(context);
+			Windows.Thickness margins = getPageMargins(context);
+			WpfImage img = new WpfImage();
 			
 			// Caps the image box at the printable area. With a 960 px page and 96 px margins that
 			// is 768 px, so a 1000 px image gets 768 and a 500 px image keeps 500. Uniform stretch
 			// then keeps the aspect ratio inside the box.
-			img.Width = Math.Min(image.Width, layoutCanvas.Width - textContainer.Margin.Left - textContainer.Margin.Right);
-			img.Height = Math.Min(image.Height, layoutCanvas.Height - textContainer.Margin.Top - textContainer.Margin.Bottom);
+			img.Width = Math.Min(image.Width, pageSize.Width - margins.Left - margins.Right);
+			img.Height = Math.Min(image.Height, pageSize.Height - margins.Top - margins.Bottom);
 			img.Stretch = Stretch.Uniform;
 			img.Source = image;
 			
+			return getPageVisual(pageSize, margins, img);
+		}
+		
+		static Visual getPageVisual(Windows.Size pageSize, Windows.Thickness margins, WpfImage img)
+		{
+			// The grid that will be returned
+			WpfGrid layoutCanvas = new WpfGrid();
+			layoutCanvas.Width = pageSize.Width;
+			layoutCanvas.Height = pageSize.Height;
+			
+			// The grid holding the image - add the margins
+			WpfGrid textContainer = new WpfGrid();
+			textContainer.Margin = margins;
+			layoutCanvas.Children.Add(textContainer);
 			textContainer.Children.Add(img);
 			
 			// Do measure and Arrange
@@ -321,5 +380,91 @@
 			else
 				return null;
 		}
+		
+		/// <summary>
+		/// Spreads an image over several pages at MinimumImageScale. The tiles are cut at whole
+		/// pixels, so none is lost or repeated, and run row by row from the top left.
+		/// </summary>
+		sealed class ImagePaginator : DocumentPaginator
+		{
+			readonly Windows.Media.Imaging.BitmapSource mImage;
+			readonly Windows.Size mPageSize;
+			readonly Windows.Thickness mMargins;
+			// The printed size of one image pixel
+			readonly double mPixelWidth, mPixelHeight;
+			// The size of a full tile in image pixels
+			readonly int mTileWidth, mTileHeight;
+			readonly int mColumns;
+			int mFirstPage, mPageCount;
+			
+			public ImagePaginator(Windows.Media.Imaging.BitmapSource image, Windows.Size pageSize, Windows.Thickness margins)
+			{
+				mImage = image;
+				mPageSize = pageSize;
+				mMargins = margins;
+				mPixelWidth = image.Width / image.PixelWidth * MinimumImageScale;
+				mPixelHeight = image.Height / image.PixelHeight * MinimumImageScale;
+				mTileWidth = getTileLength(pageSize.Width - margins.Left - margins.Right, mPixelWidth);
+				mTileHeight = getTileLength(pageSize.Height - margins.Top - margins.Bottom, mPixelHeight);
+				
+				// Both divisions round up, so a partly filled tile gets its own page.
+				mColumns = (image.PixelWidth + mTileWidth - 1) / mTileWidth;
+				mPageCount = mColumns * ((image.PixelHeight + mTileHeight - 1) / mTileHeight);
+			}
+			
+			static int getTileLength(double available, double pixelLength)
+			{
+				// Rounding first keeps a quotient like 4799.99999 from losing a pixel to the cast.
+				return Math.Max(1, (int)Math.Round(available / pixelLength, 3));
+			}
+			
+			/// <summary>
+			/// Limits the output to a range of pages, counted from 1 with both ends included.
+			/// </summary>
+			public void SelectPages(int firstPage, int lastPage)
+			{
+				mFirstPage = firstPage - 1;
+				mPageCount = lastPage - firstPage + 1;
+			}
+			
+			public override bool IsPageCountValid { get { return true; } }
+			
+			public override int PageCount { get { return mPageCount; } }
+			
+			public override IDocumentPaginatorSource Source { get { return null; } }
+			
+			public override Windows.Size PageSize
+			{
+				get { return mPageSize; }
+				// Only a suggestion, and the tiles are already cut for the project's page.
+				set { }
+			}
+			
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				if (pageNumber < 0)
+					throw new ArgumentOutOfRangeException("pageNumber");
+				if (pageNumber >= mPageCount)
+					return DocumentPage.Missing;
+				
+				int tile = mFirstPage + pageNumber;
+				int left = tile % mColumns * mTileWidth;
+				int top = tile / mColumns * mTileHeight;
+				Windows.Int32Rect area = new Windows.Int32Rect(left, top,
+					Math.Min(mTileWidth, mImage.PixelWidth - left), Math.Min(mTileHeight, mImage.PixelHeight - top));
+				
+				WpfImage img = new WpfImage();
+				img.Width = area.Width * mPixelWidth;
+				img.Height = area.Height * mPixelHeight;
+				img.Stretch = Stretch.Fill;
+				// Keeps a partly filled tile next to its neighbours instead of centering it.
+				img.HorizontalAlignment = Windows.HorizontalAlignment.Left;
+				img.VerticalAlignment = Windows.VerticalAlignment.Top;
+				img.Source = new Windows.Media.Imaging.CroppedBitmap(mImage, area);
+				
+				Windows.Rect pageBox = new Windows.Rect(mPageSize);
+				return new DocumentPage(getPageVisual(mPageSize, mMargins, img), mPageSize, pageBox, pageBox);
+			}
+		}
 	}
 }
